The online API users screen shows every connected session in one long list, and the view model offers no way to narrow it. Finding one user, vendor or address before forcing a logout means reading through all rows. Please let the screen bind a text box to `FilterText` on the view model, so that only rows containing that text in the user id, user name, access type, vendor or IP remain, regardless of case. The filter should survive a refresh, hidden rows must not stay selected, and the logged total should still count all users received.

The view model keeps its rows in a single collection, `onlineApiUsersList`, which is also what the screen binds to. Each reply that qualifies is appended through `OnlineApiUsersList.Add(onlineUserItems)`, and a refresh empties the same collection before asking again. What has arrived and what is displayed are therefore the same thing, and nothing in between can say that a row exists but should not be shown right now.

That matters because the main action here works on one row. `LogOutFromOnlineAPI` starts from `SelectedItem` and returns when it is null, so an operator first has to find the right session. With a handful of users that is easy; with a few hundred it means scrolling and reading, with a real chance of picking a neighbouring row.

I want a bindable `FilterText` beside `SelectedItem`, in the same property style: compare, assign, raise the change. Since one collection cannot be both the full set and the filtered set, I add a private list, `_receivedUsers`, that holds every row of the current round. The public collection keeps its type and its name and becomes the subset that matches. With an empty filter the two hold the same rows in the same order, so a screen that never binds the new property shows what it shows today.

The obvious alternative is to remove non-matching rows from the bound collection and query the server again when the filter is cleared. That turns every change of the text into a request, and `RefreshOnlineUsers` also carries a privilege check that has nothing to do with searching. Filtering rows already in memory is immediate and sends nothing. Leaving it to the grid's own filtering is possible as well, but then the view model would not know which rows are hidden and could not protect the selection.

The selection is the part I care about most. If a row is selected and the text then hides it, a logout command would still act on a row that is no longer on screen. So `ApplyFilter` remembers the selected row, rebuilds the list, and puts the selection back only if the row is still among the visible ones; otherwise it becomes null. I take the reference before clearing because a bound grid probably writes null into `SelectedItem` once its rows disappear, and reading it afterwards would lose a selection that should survive.

Rows arrive one at a time, so the filter has to apply on arrival and not only when the text changes. The reply handler therefore always stores the new row in `_receivedUsers` and adds it to the bound collection only when `MatchesFilter` accepts it. Typing while replies are still coming in works too: the rebuild covers whatever has arrived so far, and later rows are tested as they come. The comment there states that this code runs on the UI thread, and a bound text box sets the property on that thread as well, so the plain list needs no lock.

A refresh must clear both collections. If only the visible one were emptied, the next change of the text would bring back rows from the previous round, including a session that has just been logged out. The text itself is deliberately left alone, because someone who narrowed the list to one vendor probably wants the same view after the list reloads.

The "Total Users -> " message reads `OnlineApiUsersList.Count` today. Once that collection is a subset, the message would report only the visible rows under a label that says total. Reading `_receivedUsers.Count` keeps the meaning, and the text of the message does not change. The file's header comment also describes that log as the row count, so its wording has to follow.

Take two replies, one with user id TRD01 and vendor ALPHA, the other with user id TRD02 and vendor BETA, both with access type API. Under the present lines both are added, the list holds two rows and the message reads "Total Users -> 2"; there is no way to ask for less. With `FilterText` set to "alpha", the list holds only the TRD01 row because the comparison ignores case, while the message still reads "Total Users -> 2". Setting the text back to an empty string brings TRD02 back without a request.

Now suppose the TRD01 row is selected and the text becomes "trd02". The rebuild leaves only the second row, the remembered one is not among the visible rows, and `SelectedItem` becomes null, so a logout command returns at once. If the text becomes "trd" instead, both rows match and TRD01 is still selected afterwards.

A few inputs need a defined answer. A text box binding may deliver null, which the setter turns into an empty string. Spaces at either end are trimmed before comparing, so a filter of blanks alone shows everything. The user name, vendor or address of a row may probably be missing, and a null field simply does not match instead of throwing. For the rebuild I reuse `AddAll`, which the program already calls to fill an instrument list, so no second way of bulk filling appears. The screen's markup still needs a text box bound to the property.

Tests should pin down the separation of the two sets: a row that does not match on arrival is absent from the list, appears once the text is cleared, and is counted in the total throughout. They should also check case-insensitive matching on each of the five fields, the null and blank texts, and both selection outcomes. The last one worth having is a refresh followed by a change of the text, which must not bring back rows from the earlier round.

@@ -4,8 +4,9 @@
  * gates UI by role and privilege. A refresh clears the list, checks the current user's privilege
  * and asks ReqBroker for the users. Each reply is marshalled to the UI thread and, when it carries
  * a user id and access type, mapped into a row. The refresh button stays disabled until a reply
- * flagged as an error arrives, which also logs the row count. A forced logout sends the selected
- * row's access token and then refreshes again.
+ * flagged as an error arrives, which also logs how many users were received. A filter text narrows
+ * the displayed rows without asking the server again. A forced logout sends the selected row's
+ * access token and then refreshes again.
  */
 using DevExpress.Xpf.Core;
 using MilaBex;
@@ -117,6 +118,15 @@
         /// </summary>
         OnlineApiUsers _onlineApiUsers;
         ObservableCollectionCore<OnlineUserItems> onlineApiUsersList;
+        /// <summary>
+        /// Every row received since the last refresh, in order of arrival; the bound list holds
+        /// only those that match the filter text.
+        /// </summary>
+        readonly List<OnlineUserItems> _receivedUsers = new List<OnlineUserItems>();
+        /// <summary>
+        /// Never null; an empty or blank text shows every received row.
+        /// </summary>
+        string _filterText = string.Empty;
         OnlineUserItems _selectedItem;
         RelayCommand _cmdRefreshUser;
         RelayCommand _cmdLogOut;
@@ -155,6 +165,22 @@
                 RaisePropertyChanged(nameof(SelectedItem));
             }
         }
+        /// <summary>
+        /// Text that a row must contain, ignoring case, to be displayed. It is kept across
+        /// refreshes.
+        /// </summary>
+        public string FilterText
+        {
+            get { return _filterText; }
+            set
+            {
+                string newText = value ?? string.Empty;
+                if (_filterText == newText) return;
+                _filterText = newText;
+                RaisePropertyChanged(nameof(FilterText));
+                ApplyFilter();
+            }
+        }
         public RelayCommand cmdRefreshUser
         {
             get { return _cmdRefreshUser; }
@@ -196,6 +222,7 @@
         {
             // Clearing before the request keeps this round's replies from being appended to the
             // previous round's rows.
+            _receivedUsers.Clear();
             OnlineApiUsersList.Clear();
             if (NorenStores.userData.UserPrivilege == NorenConstants.UserPrev.SUPERUSER||
                 NorenStores.userData.UserPrivilege == NorenConstants.UserPrev.ADMIN||
@@ -239,8 +266,42 @@
 
                 // Runs on the UI thread because the four-argument OnResponse calls this through
                 // the dispatcher.
-                OnlineApiUsersList.Add(onlineUserItems);
-            }
+                _receivedUsers.Add(onlineUserItems);
+                if (MatchesFilter(onlineUserItems))
+                    OnlineApiUsersList.Add(onlineUserItems);
+            }
+        }
+        /// <summary>
+        /// Rebuilds the displayed rows from the received ones after the filter text has changed.
+        /// </summary>
+        void ApplyFilter()
+        {
+            // Taken before clearing, since a bound grid may reset SelectedItem when its rows go.
+            OnlineUserItems selected = SelectedItem;
+
+            OnlineApiUsersList.Clear();
+            OnlineApiUsersList.AddAll(_receivedUsers.Where(MatchesFilter));
+
+            // A hidden row must not stay selected, as a logout acts on the selected row.
+            if (selected != null && OnlineApiUsersList.Contains(selected))
+                SelectedItem = selected;
+            else
+                SelectedItem = null;
+        }
+        bool MatchesFilter(OnlineUserItems item)
+        {
+            string text = _filterText.Trim();
+            if (text.Length == 0) return true;
+
+            return ContainsText(item.UserId, text) ||
+                ContainsText(item.UserName, text) ||
+                ContainsText(item.AccessType, text) ||
+                ContainsText(item.Vendor, text) ||
+                ContainsText(item.UserIp, text);
+        }
+        static bool ContainsText(string field, string text)
+        {
+            return field != null && field.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
         }
         public void LogOutFromOnlineAPI()
         {
@@ -278,7 +339,8 @@
                 // total; any payload it carries is not mapped into a row.
                 if (isError)
                 {
-                    UFT_Helper.ShowLogMessage("Total Users -> " + OnlineApiUsersList.Count.ToString(), string.Empty, NorenConstants.LogMsgType.INFO);
+                    // Counts every received row, including those the filter hides.
+                    UFT_Helper.ShowLogMessage("Total Users -> " + _receivedUsers.Count.ToString(), string.Empty, NorenConstants.LogMsgType.INFO);
                     EnableRefreshButton = true;
                     return;
                 }
